Event reward rows show only two states: received, or not received. A reward whose required event points the player has already reached, but which is still unclaimed, looks exactly like one that is still far away. Players can't tell at a glance what they can collect now.

Rows should be able to show a "ready to claim" marker when the caller says the points are reached and the reward is not yet received. The caller should also be able to refresh that marker alone when the player's points change. Existing screens that pass only the reward must behave as they do today.

Today the row's visual state comes entirely from `m_RewardVO.received`. In `SetInfo` that flag toggles `m_ReceivedRewardImage`, drives `SetDisabledColor` on the pooled icon, and switches the image and text lists between the darkened and original colors. Nothing in the row knows whether the player already has enough event points. So every row that is not received renders identically, whether its threshold was passed long ago or is still out of reach. The explanation text shows the required `event_point`, but the player has to compare it against their own total by hand.

The row itself has no source for the player's current points. The list controller that builds rows through `GetComponent<QuestEventRewardCtrl>()` is the natural owner of that total. So I let the caller tell the row whether the requirement is met. I want to avoid the row comparing numbers itself, because I would have to guess the exact numeric type of `event_point` and where the total lives. A boolean keeps the row's job purely presentational.

The signature becomes `Init(ScenarioEventPointRewardVO vo, bool reachable = false)`. The default parameter keeps every existing call compiling and getting the same result. The flag is stored in a new `m_Reachable` field before the early return for an empty reward list. That return still leaves the previous display untouched, just as the comment above it says.

For the visual, I add an optional serialized `GameObject m_ReachedRewardObject`, used as the badge. It is optional rather than required because existing prefabs will not have it assigned. A null field must simply mean "no badge", and those rows must keep looking exactly as they do now.

The badge's rule lives in one small method, `ApplyReachedState`: active when `m_Reachable && !m_RewardVO.received`, and skipped entirely when the field is unassigned. A received reward never shows the badge, even if the caller passes true. Received already has its own marker and darkened colors, and showing both would contradict itself.

`SetInfo` calls `ApplyReachedState` right after the disabled-color call. A reused row is therefore switched in both directions on every `Init` that reaches `SetInfo`, matching how the color lists are already reapplied. One case to note: a reward that was reachable and is now received gets its badge turned off in the same pass that turns the received image on.

I also want a cheap refresh path. Event points can change while the list stays open, and rebuilding through `Init` would reinitialize the pooled icon and reformat both texts for nothing. `SetReachable(bool)` stores the flag and reapplies only the badge. It returns early before `m_Initialized` is set, since `m_RewardVO` is then still the empty default instance. In that case the next `Init` sets the flag from its own argument anyway, so nothing is lost by ignoring the early call.

Take a reward with `event_point` 500 and `received` false, for a player holding 620 points. Today the row shows the icon in normal color, the original image and text colors, and the received image hidden. A 900-point reward looks the same. With `Init(vo, true)` and the badge assigned, the 500-point row additionally shows the badge, while the 900-point row initialized with false does not. If the 500-point reward is later claimed and the row is re-initialized with `received` true, the badge goes inactive and the received image, disabled icon color and darkened colors appear exactly as before.

A test should pin down several cases. A row built with the one-argument `Init` never activates the badge. `Init(vo, true)` on an unreceived reward activates it. `Init(vo, true)` on a received reward leaves it inactive. `SetReachable` toggles the badge without touching the title or explanation text. And a row with no badge assigned handles all of these without error.

@@ -27,8 +27,17 @@
     [SerializeField] Text m_RewardExplainText;
 
     [SerializeField] Image m_ReceivedRewardImage;           //! 受け取り済み表示
+    /// <summary>
+    /// Optional badge shown when the required event points are reached but the reward is not yet
+    /// received. Left unassigned, the row shows no such badge.
+    /// </summary>
+    [SerializeField] GameObject m_ReachedRewardObject;      //! 受け取り可能表示
 
     bool m_Initialized;
+    /// <summary>
+    /// Whether the caller reported the required event points as reached; set by Init or SetReachable.
+    /// </summary>
+    bool m_Reachable;
     string m_TitleFormatString;
     string m_ExplainFormatString;
 
@@ -58,8 +67,14 @@
         }
     }
     //! 初期化
-    public void Init(ScenarioEventPointRewardVO vo )
-    {
+    /// <summary>
+    /// reachable tells the row whether the player's event points already meet this reward's
+    /// requirement; callers that omit it get no reached badge.
+    /// </summary>
+    public void Init(ScenarioEventPointRewardVO vo, bool reachable = false )
+    {
+        m_Reachable = reachable;
+
         // The guard captures colors before any darkening is applied; a later capture would record
         // already-darkened colors as the originals.
         if ( m_Initialized == false )
@@ -77,6 +92,26 @@
         if ( m_RewardVO.reward == null || m_RewardVO.reward.Count == 0 ) { return; }
 
         SetInfo();
+    }
+
+    //! 受け取り可能状態の更新
+    /// <summary>
+    /// Updates only the reached badge, for example after the player's event points change, without
+    /// rebuilding the icon or texts. Calls before the first Init are ignored.
+    /// </summary>
+    public void SetReachable( bool reachable )
+    {
+        m_Reachable = reachable;
+        if ( m_Initialized == false ) { return; }
+        ApplyReachedState();
+    }
+
+    // 受け取り可能表示
+    void ApplyReachedState()
+    {
+        if ( null == m_ReachedRewardObject ) { return; }
+        // Received rewards never show the badge; they already have their own marker.
+        m_ReachedRewardObject.SetActive( m_Reachable && !m_RewardVO.received );
     }
 
     // 色初期設定
@@ -225,6 +260,9 @@
 
         if(null != m_PoolIconCtrl) m_PoolIconCtrl.SetDisabledColor(m_RewardVO.received);
 
+        // 受け取り可能表示
+        ApplyReachedState();
+
         // カラー調整
         for ( int i = 0; i < m_ImageList.Count; i++ )
         {
